The equipment-change panel accepts any slot key, and a key it does not recognise quietly falls back to the weapon list. A caller that passes a misspelt or new slot name therefore gets a panel full of weapons, and choosing one probably stores a weapon id under a key that no slot reads, while the weapon probably leaves stock. For such a key the panel should list nothing and show no current item. It should keep only a working close button. The four real slots must behave exactly as they do now.

InitView takes a preference key naming a slot. It first reads the stored id and either hides the current-item area or fills it through OldEquipSetting. It then wires the close button and runs a switch over the key. The switch starts with kind = 0 and only overwrites it for "playerWeapon", "playerClothes", "playerTreasure1" and "playerTreasure2". The comment above it says it plainly: any other key keeps 0, the same as weapon. That kind goes straight into UtilityFunc.GoodsByType(GoodsType.GoodsTypeEquip, kind), and one EquipCell row is built per entry, each row getting the same equipTypeKey.

That fallback is the weakness. The panel has no notion of a slot other than those four, so an unknown key is almost certainly a caller mistake, not a fifth slot that happens to take weapons. Yet the panel builds a full weapon list for it. Each row is handed the unknown key, so equipping from a row probably writes the weapon id under that key and probably takes the weapon out of stock. InfoSC only knows the real slots, so the item would then seem to vanish. Nothing in the panel would ever show it again unless the same bad key were used.

The fix is to decide the kind before anything else and to treat "no kind" as a distinct outcome instead of collapsing it into weapon. I will move the mapping into a small private method that returns whether the key names a slot and hands the kind back through an out parameter. The four cases keep their current values: weapon 0, clothes 1, both treasures 2. The default case sets kind to 0 only to satisfy definite assignment and returns false.

I considered keeping the switch inline and giving it a sentinel such as -1 for unknown keys, then checking for that. It works, but it leaves a magic value right next to a real kind number that GoodsByType consumes, and a later edit that drops the check would pass -1 into GoodsByType. A bool result with the kind as an out value cannot be misused that way.

Order inside InitView matters. Today the close listener is added after the current-item area is filled, and the early return for a null equipArray relies on both already being done. I will add the close listener first, then run the key check. On an unknown key I hide oldEquip and return. The panel ends up with a close button, no current item and no rows. I hide the area deliberately and do not read PlayerPrefs for the unknown key. If something had ever been stored under it, showing it would offer the down button, and PutDown would then return that id to stock and clear a key no slot uses. Leaving that alone is safer than acting on it. For known keys the stored id is read and handled exactly as before, and the kind from the new method replaces the old switch result, so the call to GoodsByType is unchanged.

The comment on the null equipArray return says the close button and the current-item area are already set up when it returns. That stays true, because both still happen before that point for known keys. The header comment at the top of the file describes InitView as showing the item first and then mapping the key. That order is no longer right, and it says nothing about unknown keys, so I will rewrite it to state that the key is mapped first and that an unrecognised key gets an empty panel. The old inline comment about "any other key keeps 0" goes away with the switch, and the new method gets a short comment with the mapping and the false result.

Two examples make the difference concrete. With "playerClothes", the current code reads the stored id, fills or hides the current item and sets kind to 1. It then asks GoodsByType for equip kind 1 and builds one row per entry. With the new code the method returns true with kind 1 and the same steps follow, so nothing changes for that slot. With a key such as "playerRing", PlayerPrefs.GetInt probably returns 0 for an unset key today, so the current item is hidden. Kind stays 0, the weapon list is fetched and, say, five weapons give a content height of 750 with rows that would store weapons under "playerRing". With the new code the method returns false, the current-item area is hidden, no goods are fetched, the content keeps its prefab size and only the close button does anything.

A null key falls into the default branch of the switch, so it is treated as unknown too, and the panel returns before PlayerPrefs is touched.

The only caller I know of is InfoSC, which passes its equipTypeKey straight into InitView. That is probably always one of the four real keys, so it sees no change. The screen test that asserts no EquipDoingOC remains is unaffected, since closing still destroys the panel. A test should open the panel with each of the four keys and check that the rows match GoodsByType for kinds 0, 1, 2 and 2. It should also open it with an unrecognised key and check that the content has no children, the current-item area is inactive and the close button still destroys the panel.

@@ -1,7 +1,8 @@
 /*
- * An equipment-change panel for one slot, named by its preference key. InitView shows the item in
- * that slot, or hides that area when the stored id is 0. It then maps the key to an equipment
- * kind, gets that kind's goods from UtilityFunc.GoodsByType and adds one EquipCell row per entry.
+ * An equipment-change panel for one slot, named by its preference key. InitView first maps the key
+ * to an equipment kind; a key that names no slot gets an empty panel with only the close button.
+ * For a known slot it shows the item in that slot, or hides that area when the stored id is 0, then
+ * gets that kind's goods from UtilityFunc.GoodsByType and adds one EquipCell row per entry.
  * Equipping from a row or unequipping here both refresh InfoSC and close the panel. Start renames
  * the object "EquipDoing" so EquipCellOC can reach it at View/EquipDoing.
  */
@@ -34,6 +35,17 @@
 
     public void InitView(string equipTypeKey)
     {
+        closeBtn.onClick.AddListener(() => { Destroy(gameObject); });
+
+        // Only the four player slots have an equipment kind. Any other key gets an empty panel:
+        // listing goods for it would let a row store an item under a key that no slot reads.
+        int kind;
+        if (!TryGetEquipKind(equipTypeKey, out kind))
+        {
+            oldEquip.gameObject.SetActive(false);
+            return;
+        }
+
         int oldID = PlayerPrefs.GetInt(equipTypeKey);
 
         if (oldID == 0)
@@ -45,26 +57,6 @@
             OldEquipSetting(oldID, equipTypeKey);
         }
 
-        closeBtn.onClick.AddListener(() => { Destroy(gameObject); });
-
-        // Weapon maps to 0, clothes to 1 and both treasure slots to 2. Any other key keeps 0, the
-        // same as weapon.
-        int kind = 0;
-        switch (equipTypeKey)
-        {
-            case "playerWeapon":
-                kind = 0;
-                break;
-            case "playerClothes":
-                kind = 1;
-                break;
-            case "playerTreasure1":
-                kind = 2;
-                break;
-            case "playerTreasure2":
-                kind = 2;
-                break;
-        }
         List<DbGoods> equipArray = UtilityFunc.GoodsByType(GoodsType.GoodsTypeEquip, kind);
 
         // On null no rows are added, but the close button and the current-item area are already
@@ -87,6 +79,28 @@
             AddCells(equip.ids, equip.num, equipTypeKey);
         }
 
+    }
+
+    // Maps a slot key to the equipment kind passed to UtilityFunc.GoodsByType: weapon is 0,
+    // clothes is 1 and both treasure slots are 2. Returns false for a key that names no slot.
+    private bool TryGetEquipKind(string equipTypeKey, out int kind)
+    {
+        switch (equipTypeKey)
+        {
+            case "playerWeapon":
+                kind = 0;
+                return true;
+            case "playerClothes":
+                kind = 1;
+                return true;
+            case "playerTreasure1":
+            case "playerTreasure2":
+                kind = 2;
+                return true;
+            default:
+                kind = 0;
+                return false;
+        }
     }
 
     private void AddCells(int equipID, int goodsNum, string equipTypeKey)
